The main menu tests mostly follow each choice once and then stop, so regressions on a second pass would go unnoticed. Nothing checks that:
- player 2 can take a different team;
- a locked stadium or effect that was only looked at stays out of the match;
- both ways of asking to exit can cancel as well as quit;
- a restart withholds a daily reward already given;
- the rating question waits for the third win and returns only for players who postponed it;
- the thank-you notice comes round again after five more matches.

Please cover these, and keep every existing check.

The tests I am about to touch share a habit: they drive the menu to a point of interest, check it, and end there. For a menu that is the easy half. Most of its rules concern what happens next: the following return to the main page, the following start on the same data, the other player's page. Those are where a counter, a saved time or a leftover selection goes wrong, so that is where I want the new cases.

The clearest example is the test that sends the choices into GameData. Player 1 clicks slot 4 and ends with T2, while player 2 presses Next untouched and ends with T1. An implementation that ignored player 2's picks and always gave the first team would satisfy that. The opposite arrangement, player 1 untouched and player 2 on slot 4, should give T1 and T2. I turn the test into a theory with both rows, so the existing walk stays as one of them and the remaining assertions run for each.

I use 0 in a row to mean that no slot is clicked. The new lines click only when the slot is above 0 and press Next either way, so row (4, 0) sends the same clicks and waits as today and row (0, 4) moves the pick to the second page. I leave out a row where both players pick slot 4. What a slot holds depends on how the list has been moved, and I would have to check whether the two pages share a list. With player 1 untouched the list is probably in its starting layout, so slot 4 should be T2 there too.

The stadium and effect tests look at a locked entry, see Next refused, and go back to an unlocked one. They check what the page shows, not what the match receives. If looking at Thailand or Sakura wrote a selection that returning failed to overwrite, the screen could read correctly while GameData held the wrong stadium. A new test looks at both locked entries, returns from each, starts the match, and expects S1 and E1, the same values the untouched walk yields. In the two page tests I also assert that the refused Next leaves the locked entry's name on screen.

The exit test opens the question with Escape and answers No, then opens it with ExitButton and answers Yes. So Escape is never seen to quit and ExitButton is never seen to cancel. I make the two ways of asking into parameters, first and second, and run them in both orders. The first row is today's walk. I also check that the question is up and that Host.QuitRequested is still false just before YesButton is clicked, which today's lines skip for the second opening.

For the daily reward, the present test shows 1,000 coins for a new player, nothing on an immediate return, and 300 once the last reward time is set a day back. All of that happens within one run. The more tempting failure is a restart: if the saved time were ignored on loading, every start would pay. The new case takes the reward, starts a second Game on the same folder, touches to play and expects no COINS and a balance still at 1000. Then it sets the time back a day and expects 300 and a balance of 1300, so the second run is also shown to treat the player as an old one.

That case depends on the clock in the same way as its neighbour, because the window boundaries are at 07:00 and 19:00. It therefore has to call Game.AwayFrom(7, 19) before it starts, or a run that straddles a boundary would fail for no good reason.

The rating question is the area with the least coverage for its number of rules. RateUs always sets three wins, so nothing shows that two are too few. I could give RateUs another parameter, but it ends in a params array of answers, and a second integer beside shown would make every call harder to read. I split the starting part into a method that takes the wins and the earlier showings, and let RateUs call it with 3. Its callers stay as they are.

With that in place, two wins on entering the main page should give no question, and raising the count to three before the next return should bring it. After an answer, I set six wins and return again. Today only the rated case does this, and it expects silence. Later should bring the question back, whether it follows Yes or No; Submit and Never should not. The stored values I expect after a new start are 2 for Later, 1 for Submit and 0 for Never. They are read from a second Game, so they cover saving as well as setting.

The Never choice needs its own walk. On a first showing it is absent, and it is probably offered on every third one. Setting the static count to 2 by reflection proves the condition but not that showings are counted. Going through three, six and nine wins in one run, with Later each time, pins the counting: no NeverButton on the first two showings, then a working one on the third, leaving Prompt at 0. The reward is waiting only on the first pass, so the DoneButton click in the second pass should find nothing, which the harness reports and carries on from.

The announcement test is named for every fifth return but only reaches the first fifth. A condition that fired once and never again would pass. Wrapping the loop so it runs twice gives ten returns, with the notice expected after the fifth and the tenth and absent before each of the others. OkButton now has to be clicked inside the outer loop, followed by a short wait, so that the sixth pass starts from a clean screen. The final check with NoGPGS then begins at the touch to play.

These cases repeat a few sequences many times over: two clicks on the same slot and a second's wait, Next with two seconds, and Play followed by Back to enter the main page afresh. Spelling them out again would bury the intent under path strings, so I add three small helpers and use them in the nearby tests that have the same sequences. The commands and waits they send match the present ones. Splitting one Do call into several should make no difference, since the tests already mix long and short calls freely.

I considered merging the stadium and effect tests into one parameterised test, as they are nearly twins. They differ in the preview check and in the pages on either side, though, and a merged version would need enough parameters to be harder to follow than the two are now. Keeping them apart also keeps each failure pointing at one page.

What remains to be confirmed by running them is the inferred part: that Later brings the question back at six wins, that the showing count rises by one each time, and that the notice repeats instead of appearing once. The test names and comments all point that way. If one of these fails, I would look at the menu first before weakening the expectation, because each describes what a player would reasonably expect to see.

@@ -31,6 +31,28 @@
 		return g;
 	}
 
+	// Picks a list entry on the team, stadium or effect page: two clicks on its slot, then time for
+	// the list to settle. What a slot holds depends on how the list was moved before.
+	static void Pick(Game g, int slot)
+	{
+		string click = $"click Slots/{slot}/UiTemplate(Clone)";
+		g.Do(click, click, "wait 1");
+	}
+
+	// Accepts what the page shows and goes on, over as many pages as asked.
+	static void Next(Game g, int pages = 1)
+	{
+		for (int i = 0; i < pages; i++)
+			g.Do("click NextButton", "wait 2");
+	}
+
+	// Leaves the main page for the team page and returns, which enters the main page afresh: the
+	// daily reward and the rate question are decided then.
+	static void ReenterMain(Game g)
+	{
+		g.Do("click PlayButton", "wait 2", "click BackButton", "wait 3");
+	}
+
 	// Statics of the menu's managers outlive a run; a new process starts them at zero.
 	static void FreshStatics()
 	{
@@ -60,11 +82,13 @@
 		var g = Menu();
 		// Slot 5 holds Malaysia, locked for a new player, so the Next press finds no clickable
 		// button and the page stays on player 1.
-		g.Do("click PlayButton", "wait 2", "click Slots/5/UiTemplate(Clone)", "click Slots/5/UiTemplate(Clone)", "wait 1");
+		g.Do("click PlayButton", "wait 2");
+		Pick(g, 5);
 		Assert.Contains("CountryTextBox: Malaysia", g.Screen());
 		Assert.Contains("No clickable button", g.Do("click NextButton", "wait 2"));
 		Assert.Contains("Title1: PLAYER 1", g.Screen());
-		g.Do("click Slots/2/UiTemplate(Clone)", "click Slots/2/UiTemplate(Clone)", "wait 1", "click NextButton", "wait 2");
+		Pick(g, 2);
+		Next(g);
 		Assert.Contains("Title2: PLAYER 2", g.Screen());
 		Assert.Contains("CountryTextBox: Philippines", g.Screen());
 		// Back returns to player 1's page; the asserts fix which team that page then shows.
@@ -88,7 +112,8 @@
 	{
 		var g = Menu();
 		// The two Next presses accept the first team for each player unchanged.
-		g.Do("click PlayButton", "wait 2", "click NextButton", "wait 2", "click NextButton", "wait 2");
+		g.Do("click PlayButton", "wait 2");
+		Next(g, 2);
 		return g;
 	}
 
@@ -97,12 +122,13 @@
 	{
 		var g = Stadiums();
 		Assert.Contains("StadiumName: Malaysia", g.Screen());
-		g.Do("click Slots/4/UiTemplate(Clone)", "click Slots/4/UiTemplate(Clone)", "wait 1");
+		Pick(g, 4);
 		Assert.Contains("StadiumName: Thailand", g.Screen());
 		Assert.Contains("StadiumPage/Lock: LOCKED", g.Screen());
 		// A locked stadium blocks Next; picking slot 2 brings back Malaysia and its Next button.
-		Assert.Contains("No clickable button", g.Do("click NextButton"));
-		g.Do("click Slots/2/UiTemplate(Clone)", "click Slots/2/UiTemplate(Clone)", "wait 1");
+		Assert.Contains("No clickable button", g.Do("click NextButton", "wait 2"));
+		Assert.Contains("StadiumName: Thailand", g.Screen());
+		Pick(g, 2);
 		Assert.Contains("StadiumPage/NextButton: NEXT", g.Screen());
 		Assert.Contains("StadiumName: Malaysia", g.Screen());
 		g.Do("click BackButton", "wait 2");
@@ -122,11 +148,12 @@
 		Assert.Contains("EffectName: Classic", g.Screen());
 		// The effect preview is switched on while the effect page shows.
 		Assert.True(UnityEngine.Object.FindObjectOfType<ShowCaseEffectManager>().isOn);
-		g.Do("click Slots/4/UiTemplate(Clone)", "click Slots/4/UiTemplate(Clone)", "wait 1");
+		Pick(g, 4);
 		Assert.Contains("EffectName: Sakura", g.Screen());
 		Assert.Contains("EffectPage/Lock: LOCKED", g.Screen());
-		Assert.Contains("No clickable button", g.Do("click NextButton"));
-		g.Do("click Slots/2/UiTemplate(Clone)", "click Slots/2/UiTemplate(Clone)", "wait 1");
+		Assert.Contains("No clickable button", g.Do("click NextButton", "wait 2"));
+		Assert.Contains("EffectName: Sakura", g.Screen());
+		Pick(g, 2);
 		Assert.Contains("EffectPage/NextButton: NEXT", g.Screen());
 		Assert.Contains("EffectName: Classic", g.Screen());
 		g.Do("click BackButton", "wait 2");
@@ -136,18 +163,48 @@
 	}
 
 	[Fact]
-	public void TheChoicesGoIntoGameDataAndTheMatchLoads()
-	{
-		var g = Menu();
-		// Player 1 takes slot 4, which the asserts show is T2; player 2, the stadium and the
-		// effect keep the first entries, and Round5 sets five rounds.
-		g.Do("click PlayButton", "wait 2", "click Slots/4/UiTemplate(Clone)", "click Slots/4/UiTemplate(Clone)", "wait 1", "click NextButton", "wait 2",
-			"click NextButton", "wait 2", "click NextButton", "wait 2", "click NextButton", "wait 2", "click Round5");
+	public void ALockedStadiumOrEffectLookedAtStaysOutOfTheMatch()
+	{
+		var g = Stadiums();
+		// On both pages the locked entry is brought to the middle and then left for the unlocked
+		// one, so the match must get the same S1 and E1 as when nothing else was looked at.
+		Pick(g, 4);
+		Assert.Contains("StadiumName: Thailand", g.Screen());
+		Pick(g, 2);
+		Next(g);
+		Pick(g, 4);
+		Assert.Contains("EffectName: Sakura", g.Screen());
+		Pick(g, 2);
+		Next(g);
+		g.Do("click Round5");
+		Assert.Contains("screen GameScene", g.Do("click NextButton"));
+		Assert.Equal("S1", Data.Stadium.StadiumID);
+		Assert.Equal("E1", Data.EffectPackage1.ID);
+		Assert.Equal(5, Data.GameRoundMode);
+	}
+
+	[Theory]
+	[InlineData(4, 0, "T2", "T1")]
+	[InlineData(0, 4, "T1", "T2")]
+	public void TheChoicesGoIntoGameDataAndTheMatchLoads(int slot1, int slot2, string team1, string team2)
+	{
+		var g = Menu();
+		g.Do("click PlayButton", "wait 2");
+		// One player takes slot 4, which the asserts show is T2; slot 0 stands for a player who
+		// keeps the first entry, as the stadium and the effect do.
+		foreach (int slot in new[] { slot1, slot2 })
+		{
+			if (slot > 0)
+				Pick(g, slot);
+			Next(g);
+		}
+		Next(g, 2);
+		g.Do("click Round5"); // five rounds
 		// The load is logged by the click itself; the scene is only in place after the later wait.
 		string log = g.Do("click NextButton");
 		Assert.Contains("screen GameScene", log);
-		Assert.Equal("T2", Data.Team1.TeamID);
-		Assert.Equal("T1", Data.Team2.TeamID);
+		Assert.Equal(team1, Data.Team1.TeamID);
+		Assert.Equal(team2, Data.Team2.TeamID);
 		Assert.Equal("S1", Data.Stadium.StadiumID);
 		Assert.Equal("E1", Data.EffectPackage1.ID);
 		Assert.Equal(Data.Team2.EffectID, Data.EffectPackage2.ID);
@@ -203,16 +260,22 @@
 		Assert.Equal(("InventoryScene", MenuPage.INVENTORY_MENU), (Application.loadedLevelName, Data.CurrentMenuPage));
 	}
 
-	[Fact]
-	public void ExitAsksFirstThenQuits()
-	{
-		var g = Menu();
-		g.Do("key Escape", "wait 1");
+	// Both orders, so that the key and the button are each answered with No and with Yes.
+	[Theory]
+	[InlineData("key Escape", "click ExitButton")]
+	[InlineData("click ExitButton", "key Escape")]
+	public void ExitAsksFirstThenQuits(string first, string second)
+	{
+		var g = Menu();
+		g.Do(first, "wait 1");
 		Assert.Contains("Title: Confirm Exit", g.Screen());
 		g.Do("click NoButton", "wait 1");
 		Assert.DoesNotContain("Confirm Exit", g.Screen());
 		Assert.False(Host.QuitRequested);
-		g.Do("click ExitButton", "wait 1", "click YesButton");
+		g.Do(second, "wait 1");
+		Assert.Contains("Title: Confirm Exit", g.Screen());
+		Assert.False(Host.QuitRequested); // asking alone does not quit
+		g.Do("click YesButton");
 		Assert.True(Host.QuitRequested);
 	}
 
@@ -225,12 +288,13 @@
 		var g = new Game();
 		g.Do("wait 1.5", "click TouchToPlay", "wait 3");
 		Assert.Contains("quantityText: 1,000 COINS", g.Screen());
-		g.Do("click DoneButton", "wait 1", "click PlayButton", "wait 2", "click BackButton", "wait 3");
+		g.Do("click DoneButton", "wait 1");
+		ReenterMain(g);
 		Assert.DoesNotContain("COINS", g.Screen());
 		// Moving the last reward time back a day makes the next return to the main page pay again,
 		// this time 300.
 		Progress.LastDailyRewardTime = DateTime.Now.AddDays(-1).ToString(GameProgress.TIME_FORMAT);
-		g.Do("click PlayButton", "wait 2", "click BackButton", "wait 3");
+		ReenterMain(g);
 		Assert.Contains("quantityText: 300 COINS", g.Screen());
 		string log = g.Do("call CoinUISystem.SetCoinValue 1400", "wait 2", "call CoinUISystem.SetCoinValue 1500", "wait 2");
 		// Split yields one more piece than matches, so 3 means exactly two callbacks, one per
@@ -242,8 +306,27 @@
 		Assert.True(DateTime.Now - DateTime.Parse(Progress.LastDailyRewardTime) < TimeSpan.FromMinutes(1));
 	}
 
-	// After three wins the question comes on entering the main page (shown times before); the answer is kept in GameConfig.RatingPrompt.
-	static Game RateUs(int shown, params string[] answers)
+	[Fact]
+	public void TheDailyRewardIsNotGivenAgainByARestart()
+	{
+		// Both runs must fall into the same time window.
+		Game.AwayFrom(7, 19);
+		var g = Menu();
+		Assert.Equal(1000, Progress.Coins);
+		g = new Game(data: g.Data);
+		g.Do("wait 1.5", "click TouchToPlay", "wait 3");
+		Assert.Contains("MainMenuPage/PlayButton: PLAY", g.Screen());
+		Assert.DoesNotContain("COINS", g.Screen());
+		Assert.Equal(1000, Progress.Coins);
+		// A day later the second run pays the 300 of a returning player, not a new player's 1000.
+		Progress.LastDailyRewardTime = DateTime.Now.AddDays(-1).ToString(GameProgress.TIME_FORMAT);
+		ReenterMain(g);
+		Assert.Contains("quantityText: 300 COINS", g.Screen());
+		Assert.Equal(1300, Progress.Coins);
+	}
+
+	// A new player who enters the main page with the given wins.
+	static Game Won(int wins, int shown = 0)
 	{
 		FreshStatics();
 		// Overwrites the zero just set, so tests can start as if the question had already been
@@ -253,8 +336,15 @@
 		g.Do("wait 1.5");
 		// Set after Startup has loaded but before the main page opens, where the win count is
 		// checked.
-		Data.GameWinCounts = 3;
+		Data.GameWinCounts = wins;
 		g.Do("click TouchToPlay", "wait 3");
+		return g;
+	}
+
+	// After three wins the question comes on entering the main page (shown times before); the answer is kept in GameConfig.RatingPrompt.
+	static Game RateUs(int shown, params string[] answers)
+	{
+		var g = Won(3, shown);
 		g.Do(answers);
 		return g;
 	}
@@ -274,10 +364,58 @@
 		// Six wins and another return to the main page must not ask again once the player has
 		// rated.
 		Data.GameWinCounts = 6;
-		g.Do("click DoneButton", "wait 1", "click PlayButton", "wait 2", "click BackButton", "wait 3");
+		g.Do("click DoneButton", "wait 1");
+		ReenterMain(g);
 		Assert.DoesNotContain("Enjoying", g.Screen());
 		new Game(data: g.Data);
 		Assert.Equal(1, Prompt);
+	}
+
+	[Fact]
+	public void RateUsWaitsForTheThirdWin()
+	{
+		var g = Won(2);
+		Assert.DoesNotContain("Enjoying", g.Screen());
+		g.Do("click DoneButton", "wait 1");
+		Data.GameWinCounts = 3;
+		ReenterMain(g);
+		Assert.Contains("Enjoying", g.Screen());
+	}
+
+	// Three more wins bring the question back only for a player who said later.
+	[Theory]
+	[InlineData("click YesButton", "click LaterButton", 0, true, 2)]
+	[InlineData("click NoButton", "click LaterButton", 0, true, 2)]
+	[InlineData("click NoButton", "click SubmitButton", 0, false, 1)]
+	[InlineData("click YesButton", "click NeverButton", 2, false, 0)]
+	public void RateUsComesBackOnlyAfterLater(string enjoying, string answer, int shown, bool again, int prompt)
+	{
+		var g = RateUs(shown, enjoying, "wait 1", answer, "wait 1");
+		Data.GameWinCounts = 6;
+		g.Do("click DoneButton", "wait 1");
+		ReenterMain(g);
+		Assert.Equal(again, g.Screen().Contains("Enjoying"));
+		// The answer is read back by the next run.
+		new Game(data: g.Data);
+		Assert.Equal(prompt, Prompt);
+	}
+
+	[Fact]
+	public void RateUsOffersNeverOnTheThirdShowingInOneRun()
+	{
+		// The showings are counted by the menu itself here, not set by reflection.
+		var g = Won(3);
+		for (int wins = 6; wins <= 9; wins += 3)
+		{
+			Assert.Contains("Enjoying", g.Screen());
+			Assert.Contains("No clickable button NeverButton", g.Do("click YesButton", "wait 1", "click NeverButton", "click LaterButton", "wait 1"));
+			Data.GameWinCounts = wins;
+			g.Do("click DoneButton", "wait 1"); // the daily reward, there on the first pass only
+			ReenterMain(g);
+		}
+		Assert.Contains("Enjoying", g.Screen());
+		g.Do("click YesButton", "wait 1", "click NeverButton");
+		Assert.Equal(0, Prompt);
 	}
 
 	[Fact]
@@ -303,17 +441,22 @@
 		var g = new Game();
 		g.Do("wait 1");
 		Assert.Contains("Version: v.1.1.1", g.Screen());
-		for (int i = 1; i <= 5; i++)
+		// Two rounds, so the notice is seen to come back after the tenth return as well.
+		for (int round = 1; round <= 2; round++)
 		{
-			Assert.DoesNotContain("Thank You", g.Screen());
-			// Each pass goes to GameScene and back to MainMenu with a zero second argument; the
-			// notice must not appear until after the fifth return.
-			g.Do("call LoadingManager.LoadLevel GameScene 0", "wait 4", "call LoadingManager.LoadLevel MainMenu 0", "wait 6");
+			for (int i = 1; i <= 5; i++)
+			{
+				Assert.DoesNotContain("Thank You", g.Screen());
+				// Each pass goes to GameScene and back to MainMenu with a zero second argument; the
+				// notice must not appear until after the round's fifth return.
+				g.Do("call LoadingManager.LoadLevel GameScene 0", "wait 4", "call LoadingManager.LoadLevel MainMenu 0", "wait 6");
+			}
+			Assert.Contains("Title: Thank You", g.Screen());
+			g.Do("click OkButton", "wait 1");
 		}
-		Assert.Contains("Title: Thank You", g.Screen());
 		// NoGPGS is called directly, and the achievements button must then be gone from the main
 		// page.
-		g.Do("click OkButton", "click TouchToPlay", "wait 3", "call MainMenuOptional.NoGPGS");
+		g.Do("click TouchToPlay", "wait 3", "call MainMenuOptional.NoGPGS");
 		Assert.DoesNotContain("Thank You", g.Screen());
 		Assert.DoesNotContain("ACHIEVEMENTS", g.Screen());
 	}
